The mouse path of BaconTouch is only checked for its phase changes. Nothing pins whether a mouse press is marked as a start only on its first frame, or where its began position ends up. A fresh press after a release is only checked as Began. Screen scaling is checked for a single mouse point, with no corner and no touch input. Copy is only tried on the press frame. The tests should hold the mouse path to the same start, began-position and scaling behaviour that the finger tests already expect, so a regression in either input path shows up.

The tests drive BaconTouch through two helpers. Mouse clears the touches, sets the mouse fields, runs InputDevice and hands back touches[0]. Fingers fills Input.touches and hands back the whole array. The finger path is covered fairly well. StartIsMarkedOnTheFirstFrameOnly checks that isStarted holds only on the first frame. It also checks that beganPositions and beganPosition are stored in game coordinates, with (640, 0) giving (320, 480) and (100, 960) giving (50, 0). The mouse path gets much less. MouseFramesGoThroughEachPhase only reads the phase flags, use_mouse and count. CopyTakesTheWholeRecord sees isStarted on a press, but it only compares the copied beganPosition with the live one and never with a value.

The scaling test is a single Fact with one point. Mouse(200, 360) should give (100, 300), which is 200 / 2 and 480 - 360 / 2. The two edges where the y flip matters most are never tried. Screen y 0 should land on game y 480, and the full 640 by 960 screen corner should land on (320, 0). The touch path's baconPosition is never read at all.

I want four small additions, all about the mouse path matching what the finger tests already demand. First, the re-press at the end of the phase test should also be a start. Its began position should be in game coordinates: (70, 80) scales to (35, 480 - 40) = (35, 440). Today that line only asserts isBegan.

Second, the scaling test becomes a Theory with three InlineData rows. The rows are (200, 360) → (100, 300), (0, 0) → (0, 480) and (640, 960) → (320, 0). Each row is checked through Mouse and also through a single Moved finger, so both paths must agree. I use float literals in InlineData so xUnit does not need an int to float conversion. The Theory keeps the old method name, and the first row is the old case, so no existing check is dropped.

Third, a new Fact walks a full mouse press, written the way the finger start test is. It releases first to clear leftover state, as MouseFramesGoThroughEachPhase and CopyTakesTheWholeRecord do. Then it presses at (200, 360) and expects isStarted, a beganPosition of (100, 300), and the same value in BaconTouch.beganPositions[0]. A held frame at (400, 600) must be Moved and not started, yet still report the began position (100, 300). After the release, the Canceled frame must not be started, and a new press must be started again. The began value assumes the mouse scales its press point the same way the finger path does. That seems probable, since both feed the same records and beganPositions. If it turns out otherwise, the test is right to flag the mismatch.

Fourth, CopyTakesTheWholeRecord gains a second copy taken from a later frame. Mouse(30, 40) after the press is a Moved frame. The copy must then be Moved and not started, sit at (30, 40, 0), and still carry the live record's beganPosition. This shows Copy takes the start mark and began position as they stand on that frame, not just on the press frame.

Edge cases I considered: static state carries between facts, so every new mouse sequence starts with a release, as the existing ones do. The finger rows in the Theory begin with a Moved finger. After earlier facts that may count as a start, but the Theory only reads baconPosition, so that does not matter. The next Mouse call clears Input.touches, so nothing leaks into the mouse facts.

Nothing outside the test class changes. Existing assertions stay as they are, apart from the scaling check, which now takes its values from the Theory rows, and the re-press line, which now holds its result in a variable so that it can check isBegan, isStarted and beganPosition together.

@@ -47,7 +47,10 @@
 		// until the next press.
 		Assert.True(Mouse(30, 40).isCanceled);
 		Assert.True(Mouse(50, 60).isCanceled);
-		Assert.True(Mouse(70, 80, down: true).isBegan);
+		// A new press after the release is a start again, with (70, 80) kept as (35, 480 - 40).
+		var again = Mouse(70, 80, down: true);
+		Assert.True(again.isBegan && again.isStarted);
+		Assert.Equal(new Vector3(35, 440, 0), again.beganPosition);
 	}
 
 	[Fact]
@@ -82,11 +85,17 @@
 		Assert.True(Fingers((0, 0, TouchPhase.Began))[0].isStarted);
 	}
 
-	[Fact]
-	public void BaconPositionScalesAndFlipsIntoTheGameScreen()
+	[Theory]
+	[InlineData(200f, 360f, 100f, 300f)]
+	[InlineData(0f, 0f, 0f, 480f)]
+	[InlineData(640f, 960f, 320f, 0f)]
+	public void BaconPositionScalesAndFlipsIntoTheGameScreen(float x, float y, float gameX, float gameY)
 	{
-		// x 200 / 2 = 100, y flipped: 480 - 360 / 2 = 300.
-		Assert.Equal(new Vector3(100, 300, 0), Mouse(200, 360).baconPosition);
+		// x / 2, y flipped: 480 - y / 2, so (200, 360) becomes (100, 300).
+		var expected = new Vector3(gameX, gameY, 0);
+		Assert.Equal(expected, Mouse(x, y).baconPosition);
+		// A finger at the same point scales the same way.
+		Assert.Equal(expected, Fingers((x, y, TouchPhase.Moved))[0].baconPosition);
 	}
 
 	[Fact]
@@ -113,12 +122,33 @@
 	}
 
 	[Fact]
+	public void MouseStartIsMarkedOnThePressFrameOnly()
+	{
+		Mouse(10, 20, up: true);
+		var press = Mouse(200, 360, down: true);
+		Assert.True(press.isStarted);
+		// As for fingers, the press point is kept in game coordinates: (100, 480 - 180).
+		Assert.Equal(new Vector3(100, 300, 0), press.beganPosition);
+		Assert.Equal(press.beganPosition, BaconTouch.beganPositions[0]);
+		var held = Mouse(400, 600);
+		Assert.True(held.isMoved && !held.isStarted);
+		Assert.Equal(new Vector3(100, 300, 0), held.beganPosition);
+		Mouse(400, 600, up: true);
+		Assert.False(Mouse(400, 600).isStarted);
+		Assert.True(Mouse(0, 0, down: true).isStarted);
+	}
+
+	[Fact]
 	public void CopyTakesTheWholeRecord()
 	{
 		Mouse(10, 20, up: true);
 		var copy = new BaconTouch();
 		BaconTouch.Copy(copy, Mouse(10, 20, down: true));
 		Assert.True(copy.isBegan && copy.isStarted && copy.position == new Vector3(10, 20, 0));
+		Assert.Equal(BaconTouch.touches[0].beganPosition, copy.beganPosition);
+		// A copy from a later frame keeps the began position but not the start mark.
+		BaconTouch.Copy(copy, Mouse(30, 40));
+		Assert.True(copy.isMoved && !copy.isStarted && copy.position == new Vector3(30, 40, 0));
 		Assert.Equal(BaconTouch.touches[0].beganPosition, copy.beganPosition);
 	}
 
